The net's release handling only runs while Net is 1 and the one-second timer has passed, and it fires on any mouse release. Two things go wrong. If Net goes back to 0 during a drag, the release is never read, so the net and worms keep following the pointer with no button held. And once the timer has passed, a tap anywhere on the screen with the net right of -2.8 sends the worms back, restarts the timer and hides net0, even though the net was never pressed. Releasing should always end a drag, and only a real drag should count.

In Update, the press and the release are both read inside two nested checks: PlayerPrefs Net being 1, and timecount having reached 1. The press only sets check to true when the collider raycast hits and the button goes down. The release branch does not look at check at all. On any GetMouseButtonUp(0) it clears check, and if net.position.x is above -2.8 and dirty is at most 0 it does the full reset. That reset puts worm1 to worm3 back at wormp, returns their sorting layer to worm, clears playsound, zeroes timecount, sets poo01 to 0 and deactivates net0. The drag itself, the if (check==true) block, sits outside both checks and runs whenever check is set.

That layout causes two faults. First, a drag can get stuck. Say the player presses the net, drags it so the pointer is at x = -6, and while the button is held something sets Net back to 0. The net is clamped to -7.46 and the worms sit at -10.18. When the button comes up, the release branch is never reached, so check stays true. From then on the net tracks the pointer with no button held: moving to x = 2 puts it at -1 and the worms at -3.72. Only another release while Net is 1 and the timer has passed would end this.

Second, the success path fires without any drag. Say the timer has passed, the net rests at x = -1 and dirty is 0. The player taps a button elsewhere on screen. check was never set, yet GetMouseButtonUp(0) is true, -1 is above -2.8 and dirty is at most 0. So the worms snap back, the worm sound is re-armed, timecount restarts and net0 is hidden. The comment in that branch even says the restarted timer makes the next release be ignored for another second. In practice that means a stray tap can swallow a real release.

My fix moves the release handling out of the Net and timer checks, to just before the drag block. There it runs every frame. It records whether a drag was in progress, clears check, and only then tests the success conditions. Those conditions gain two terms: the release must end a drag, and Net must still be 1. The Net term keeps the reset tied to the net being in use, as it was under the old nesting. The timer term is not needed, because check can only become true after timecount reaches 1, and timecount is only zeroed by a successful release, which clears check itself. The order within a frame stays the same: the press, then the release, then the drag. A release therefore still stops the drag in the frame it happens.

I considered two smaller changes. One was to clear check whenever Net is not 1. That fixes the stuck drag but leaves the stray-tap reset. The other was to add check to the existing condition in place. That fixes the stray tap but leaves release unreadable when Net flips mid-drag. Moving the branch out and guarding it with the previous value of check handles both, and nothing is duplicated.

Some behaviour does not change. A press and release in the same frame still count as a drag, because the press sets check before the release reads it. A release left of -2.8, or with dirty above 0, still only ends the drag and leaves the worms and the net where they are. poo01 is still only reset by a successful release, so a drag that went below -6 keeps poo01 at 1 until then. The mouse-down branch and the sound latch stay inside the checks, so presses are still ignored during the first second.

The comments need the same treatment. The file header says presses and releases are read only after the timer. It also describes the success conditions without the drag requirement. The timer comment inside the reset mentions releases being ignored. I update all three to match.

A test should pin down three cases. A release with no press on the net, with the net at -1 and dirty 0, must leave net0 active and timecount unchanged. A drag during which Net is set to 0 must end on release, so that later pointer moves leave the net where it stopped. A normal drag released at -1 must still return the worms and hide net0.

@@ -1,9 +1,10 @@
 /*
  * Drives a net that drags sideways and carries three worms with it. Once PlayerPrefs Net is 1, a
  * timer must pass one second before the worms move to sorting layer worm2, the worm sound plays
- * once, and presses and releases are read. A drag places the net 3 units left of the pointer,
+ * once, and presses on the net are read. A drag places the net 3 units left of the pointer,
  * clamps its x to [-7.46, 0] and keeps each worm 2.72 left of it. Going below -6 sets poo01 to 1.
- * A release right of -2.8 with dirty at most 0 puts the worms back, restarts the timer and hides
+ * Releasing the pointer always ends a drag. Only a release that ends a drag of the net, right of
+ * -2.8 with dirty at most 0 and Net still 1, puts the worms back, restarts the timer and hides
  * net0.
  */
 using UnityEngine;
@@ -79,12 +80,21 @@
 
 		}
 
-		// The release branch sits inside the Net and timer checks, so it is only read after a full
-		// second has passed.
+
+		}
+
+	 }
+
+
+		// A release always ends the drag, even if Net went back to 0 meanwhile, so the net never
+		// keeps following the pointer. Only a release that ends a drag of the net can reset.
 		if (Input.GetMouseButtonUp(0)){ 
+			bool wasDragging = check;
 			check = false;
 
-			if( net.position.x > -2.8f
+			if( wasDragging
+				&& PlayerPrefs.GetInt("Net")==1
+				&& net.position.x > -2.8f
 				&& PlayerPrefs.GetInt("dirty")<=0
 				){
 
@@ -98,8 +108,7 @@
 
 					//reset
 					playsound = false;
-					// Restarting the timer means the next press or release is ignored for another
-					// second.
+					// Restarting the timer means the next press is ignored for another second.
 					timecount = 0;
 					PlayerPrefs.SetInt("poo01",0);
 				net0.gameObject.SetActive(false);
@@ -107,11 +116,6 @@
 				}//worm on first position
 
 			}//button up
-
-		}
-
-	 }
-
 
 		if (check==true){
 
